The project manager tests repeat their preparation by hand. Every test loads the project management assembly itself, and the two tests that build a project each spell out how it is created, saved and put into execution, and how a work is filled in and saved. The copies already differ in small ways, so it is hard to see which differences matter to a test and which are accidental. Each preparation step should be written once, so that a test shows only what is particular to it. What the tests do and check must stay the same.

Each of the four tests opens with the same statement, loading SelroLia.DOCs.ProjectManagement.dll through AssemblyLoader. Nothing in a test depends on that statement being there rather than somewhere earlier; it is simply a precondition of the whole class. A fifth test written without it might fail, or might pass only because another test ran first, and neither outcome would point at the missing line.

The second repetition is larger. The critical path test and the rescheduling test both create a project from reference.Classes.Project, name it, call EndChanges and then ChangeState with ProjectElementState.Executing. Both then declare a local function Work that creates an object under the project from reference.Classes.Task, sets its name and its duration in ticks, and saves it. The reason for executing the project before works are created is written in only one of the two places, although it holds for both.

The real differences are few. The rescheduling test gives the project a start and an end before saving it. It gives each work a start before the duration, calls RecalcEndDate after the duration, and creates a hierarchy dependency once the work is saved. These are the details a reader needs, and at present they have to be picked out by comparing two nearly equal blocks.

For the assembly I use the constructor. xUnit creates a new instance of the test class for each test, so a load placed there still runs before every test body, exactly as often as now. A static constructor would run it once for the class, which changes the frequency for no benefit. The shared session fixture is the other candidate, but it comes from SessionRulesTests and probably serves tests that have no interest in project management, so this precondition belongs here. I keep reading session.Connection first and load the assembly second, which is the present order.

For the project I want one static helper, ExecutingProject, that takes the reference and a name and returns a project that is saved and executing. The comment about ValidateNewReferenceObject moves onto it, where it explains both users. The dates go in through an optional Action<Project> called between setting the name and EndChanges. Two nullable date parameters would also work, but they raise the question of what one date without the other means. With the callback, the start and the five-day end remain readable in the test that needs them, and they are still set before the save.

For the works, AddWork takes the reference, the project, a name, the hours and an optional start. A callback is a worse fit here, because the start has to be set before the duration and the end recalculated after it, so a single hook in the middle could not keep the order. One nullable start expresses both steps: if it is given, StartDate is set and RecalcEndDate is called; if not, neither happens. I keep that order deliberately, since assigning a parameter may well have effects of its own on the model.

Take the work "Design" of 16 hours in the project "Plan". Today its name is set, its duration becomes the ticks of 16 hours, which is 576,000,000,000, and it is saved with no start assigned. Through AddWork with no start the same three things happen, and both conditional steps are skipped. A work of 16 hours in "Schedule" today gets 2 March 2026 at 8:00 as its start, then the same number of ticks, then RecalcEndDate, then the save. Passing monday as the start gives that same sequence.

The hierarchy dependency does not belong in the shared helper. It goes through the manager's DependencyService and only the rescheduling test creates it; doing it for the critical path test as well would put an extra link into a project whose linked works are the very thing under examination. So the rescheduling test keeps its small local function Work, which now calls AddWork with monday and then creates the dependency. That leaves the one step peculiar to this test in plain sight.

I leave the catalogue lookup that yields the reference as it stands. In the first test it sits inside an Assert.IsType and is itself the subject of the check, so folding it into a helper with a cast would blur that assertion. The helpers take the reference as an argument for a similar reason: each test goes on deciding which reference instance it works with.

There is no new behaviour to pin down, so the existing assertions serve as the check, and none of them is touched. What deserves attention is that both projects are still saved before they change state, that the works of "Plan" still receive no start, and that the planning category test, which creates no project at all, still has its assembly loaded, now by way of the constructor. The names, hours and dates the tests pass in are the same values as before.

@@ -26,13 +26,41 @@
     {
         readonly ServerConnection _connection;
 
-        public ProjectManagerTests(SessionRulesTests.SystemSession session) => _connection = session.Connection;
+        public ProjectManagerTests(SessionRulesTests.SystemSession session)
+        {
+            _connection = session.Connection;
+            new AssemblyLoader("SelroLia.DOCs.ProjectManagement.dll").LoadAssembly();
+        }
+
+        // A saved project that takes works: they are added to an executing project
+        // (ProjectManagementReference.ValidateNewReferenceObject).
+        static Project ExecutingProject(ProjectManagementReference reference, string name, Action<Project> schedule = null)
+        {
+            var project = (Project)reference.CreateReferenceObject(reference.Classes.Project);
+            project.Name.Value = name;
+            schedule?.Invoke(project);
+            project.EndChanges();
+            project.ChangeState(ProjectElementState.Executing);
+            return project;
+        }
+
+        // A saved work of the project; given a start, its end is counted from it.
+        static ProjectElement AddWork(ProjectManagementReference reference, Project project, string name, int hours, DateTime? start = null)
+        {
+            var work = (ProjectElement)reference.CreateReferenceObject(project, reference.Classes.Task);
+            work.Name.Value = name;
+            if (start.HasValue)
+                work.StartDate.Value = start.Value;
+            work.Duration.Value = TimeSpan.FromHours(hours).Ticks;
+            if (start.HasValue)
+                work.RecalcEndDate();
+            work.EndChanges();
+            return work;
+        }
 
         [Fact]
         public void TheSetupsProjectManagementReferencesServeTheProjectManager()
         {
-            new AssemblyLoader("SelroLia.DOCs.ProjectManagement.dll").LoadAssembly();
-
             var reference = Assert.IsType<ProjectManagementReference>(_connection.ReferenceCatalog.Find(ProjectManagementReference.ReferenceId).CreateReference());
             Assert.True(reference.Classes.Project.IsProject && reference.Classes.Project.IsProjectElement);
             Assert.True(reference.Classes.Task.IsTask && !reference.Classes.Task.IsProject);
@@ -43,23 +71,12 @@
         [Fact]
         public void AProjectSavedOnTheServerHasTheCriticalPathOfItsLinkedWorks()
         {
-            new AssemblyLoader("SelroLia.DOCs.ProjectManagement.dll").LoadAssembly();
             var reference = (ProjectManagementReference)_connection.ReferenceCatalog.Find(ProjectManagementReference.ReferenceId).CreateReference();
 
-            var project = (Project)reference.CreateReferenceObject(reference.Classes.Project);
-            project.Name.Value = "Plan";
-            project.EndChanges();
-            // Works are added to an executing project (ProjectManagementReference.ValidateNewReferenceObject).
-            project.ChangeState(ProjectElementState.Executing);
-            ProjectElement Work(string name, int hours)
-            {
-                var work = (ProjectElement)reference.CreateReferenceObject(project, reference.Classes.Task);
-                work.Name.Value = name;
-                work.Duration.Value = TimeSpan.FromHours(hours).Ticks;
-                work.EndChanges();
-                return work;
-            }
-            ProjectElement design = Work("Design", 16), build = Work("Build", 8), review = Work("Review", 1);
+            var project = ExecutingProject(reference, "Plan");
+            ProjectElement design = AddWork(reference, project, "Design", 16),
+                build = AddWork(reference, project, "Build", 8),
+                review = AddWork(reference, project, "Review", 1);
             project.ProjectManager.DependencyService.CreateDependency(design, build, DependencyType.FinishToStart, true, true);
 
             // The project's works are read back from the server; Review, linked to nothing, is no part of the path.
@@ -74,7 +91,6 @@
         [Fact]
         public void TheProjectManagerReloadsAProjectAndMovesAWorkAfterTheWorkItIsLinkedTo()
         {
-            new AssemblyLoader("SelroLia.DOCs.ProjectManagement.dll").LoadAssembly();
             var calendar = new GlobalParameterReference(_connection).GlobalCalendar;
             var workTimes = new WorkTimeReference(_connection);
             calendar.BeginChanges();
@@ -94,21 +110,11 @@
 
             var reference = (ProjectManagementReference)_connection.ReferenceCatalog.Find(ProjectManagementReference.ReferenceId).CreateReference();
             var monday = new DateTime(2026, 3, 2, 8, 0, 0);
-            var project = (Project)reference.CreateReferenceObject(reference.Classes.Project);
-            project.Name.Value = "Schedule";
-            project.StartDate.Value = monday;
-            project.EndDate.Value = monday.AddDays(5);
-            project.EndChanges();
-            project.ChangeState(ProjectElementState.Executing);
+            var project = ExecutingProject(reference, "Schedule", p => { p.StartDate.Value = monday; p.EndDate.Value = monday.AddDays(5); });
             var manager = project.ProjectManager;
             ProjectElement Work(string name, int hours)
             {
-                var work = (ProjectElement)reference.CreateReferenceObject(project, reference.Classes.Task);
-                work.Name.Value = name;
-                work.StartDate.Value = monday;
-                work.Duration.Value = TimeSpan.FromHours(hours).Ticks;
-                work.RecalcEndDate();
-                work.EndChanges();
+                var work = AddWork(reference, project, name, hours, monday);
                 manager.DependencyService.CreateHierarchyDependencyForNewObject(work, true);
                 return work;
             }
@@ -135,7 +141,6 @@
         [Fact]
         public void APlanningCategorysFormulaNamesOnlyTheCategoriesLinkedAsItsOperands()
         {
-            new AssemblyLoader("SelroLia.DOCs.ProjectManagement.dll").LoadAssembly();
             var categories = new PlanningCategoriesReference(_connection);
             PlanningCategory Category(string name, string formula)
             {
